While a recording runs, each frame does more work than it needs. The centroid is fetched several times per frame instead of once, and the calibration values are looked up again on every sample. Each output line is built from a chain of string concatenations before it is written. A long recording can run for hours, so this per-frame overhead adds up. All values in one sample should also come from a single reading of the centroid. The recorded numbers, the file format and the progress reports must stay exactly as they are.

The part of Record that repeats is the while loop that runs until the worker is cancelled. Everything before it runs once per recording: the header lines, the ten skipped frames, the reference centroid and the synced motor read. The loop runs once per frame for as long as the user leaves the recording going. That is the only place where per-sample cost matters.

In each pass the loop reads the two motors if there is direct access, asks the fetcher for a new centroid and takes the frame tick. It then computes the RA projection and the declination projection, scales them, stores the last values, reports progress, appends to the three lists and writes one tab-separated line. In doing this it calls centroidFetcher.X() three times and centroidFetcher.Y() three times: once each in the PE expression, once each in the decError expression, and once each for m_cx and m_cy. It also reads fCalibration.Nx, Ny, DecNx, DecNy and Scale on every frame, even though the calibration is set before Record starts and nothing in the loop changes it.

The repeated X() and Y() calls cost more than the handful of interface calls they look like. ICentroidFetcher is an interface, and at least two implementations exist: the real fetcher and the simulator that ApplicationState plugs in. What X() and Y() do internally still has to be checked. The fetcher probably hands back fields from the last measurement, but a simulated fetcher may compute its position on demand. There is also a consistency issue. If an implementation updates its centroid from another thread, the six calls could in principle return values from different frames, so PE, decError and the reported Cx and Cy would not describe the same star position. Reading X() and Y() once, right after GetCentroid() and Tick(), fixes both problems. The loop then keeps cx and cy and the two displacements dx and dy as locals, and every later expression uses them. Per frame, six fetcher calls become two.

The calibration components get the same treatment. They go into locals nx, ny, decNx, decNy and scale once, just before the loop, next to the existing nb counter. RACalibration's getters are probably trivial, but nothing guarantees that Scale, for instance, is not derived from other fields each time it is read. Reading them once costs nothing, and it makes plain in the loop that these are constants of the run. I keep fCosPhi as the field it is, because it is already a plain field read.

The third cost is the output line. Today it is written as totalDuration.TotalSeconds+"\t"+motor+"\t"+PE+"\t"+decError+"\t"+decMotor. That boxes five doubles, converts each to a string, and concatenates nine pieces into one new string, which is then copied into the StreamWriter's buffer. The writer already buffers; that is why the loop only calls Flush every 50 samples. So the line can go straight into the buffer with TextWriter.Write(Double) for each value, Write('\t') between them and WriteLine(Double) for the last one. I put this in a small private static WriteSample method at the end of the class so the loop stays readable, and I pass the StreamWriter as a TextWriter.

The text must come out character for character the same, because PEC and PecCurve parse these files later. Concatenation calls Double.ToString() on each value, which formats with the current culture. TextWriter.Write(Double) formats with the writer's FormatProvider, which for a StreamWriter created without an explicit provider falls back to the current culture as well. The separators are the same '\t' characters, and WriteLine ends the line with the writer's NewLine, just as WriteLine(String) does. The column order stays: total seconds, motor, PE, decError, dec motor. I note this reasoning in the comment above WriteSample, so nobody later "simplifies" it back to a culture-invariant call that would change the file.

I also compute totalDuration.TotalSeconds once into a local, seconds. Today it is computed twice, once for fTimes and once for the written line. The value added to fTimes and the value written are the same double either way.

I considered folding fCalibration.Scale/fCosPhi into a single precomputed factor and multiplying by it. That would save one division per frame, but PE*(scale/fCosPhi) is not guaranteed to round to the same double as (PE*scale)/fCosPhi. Since these values are written with full round-trip formatting, the last digit in the file could change. So I keep the order of operations exactly as it is: dx*nx+dy*ny, then times scale, then divided by fCosPhi. The declination error likewise stays dx*decNx+dy*decNy times scale.

I also considered throttling worker.ReportProgress, since marshalling a report to the UI thread on every frame is probably the most expensive call in the loop after the fetcher and the serial motor reads. But the GUI reacts to every REPORT_PE, and the tests count those reports to decide when to stop. Sending fewer of them would change behaviour, not just speed. The motor reads stay as well, because they are real data. The lists fTimes, fMotors and fPE keep receiving the same values in the same order. Nothing in the loop reads them, but they may matter elsewhere, and the task is to speed things up, not to prune.

Here is a worked example. The reference centroid is (100, 50) and a frame comes back at (102, 51), with RA vector (0.8, 0.6), scale 1.5 and declination 60 degrees. Today the loop calls X() and Y() three times each and computes (102-100)*0.8+(51-50)*0.6, which is 2.2 pixels, then 3.3 arcseconds, then about 6.6 after dividing by the cosine, 0.5. With the new lines, X() and Y() are each called once, dx is 2 and dy is 1, and the same multiplications and additions in the same order give the same double for PE. The same holds for decError. The Pe, Cx and Cy getters then return that PE, 102 and 51, just as before. If the frame tick is 30 seconds after t0 and the motor reads 1000, the written line is the same five values in the same order with tabs between them. Today it reaches the buffer as one concatenated string; with the change it is written piece by piece.

The edge cases are mostly the ones the loop already has. Without direct access, motor and decMotor stay 0 and are written as "0", exactly as before. If the loop is cancelled before its first pass, no sample line is written and nothing new runs. The hoisted calibration reads happen after the header has already read Nx, Ny and Scale, so a calibration that was valid for the header is valid for those reads in the loop. The after-loop steps-by-period line and the Flush cadence are untouched.

A test should pin down that the file content is unchanged. It can run a fixed sequence of centroids and motor values through a fake fetcher and compare every sample line byte for byte against the expected concatenated form. It should do this under a culture with a comma decimal separator too, because that is where a formatting mismatch between Write(Double) and ToString() would show. It should also check that the last Pe, Cx and Cy match the last written line, and that a fetcher counting its X() and Y() calls sees exactly one of each per frame.

Nothing outside this class needs to change. The public surface (the constants, the prefixes, the setters and the Pe, Cx and Cy getters) keeps its names and meaning. The only new member is a private static helper.

@@ -148,6 +148,13 @@
 
 			
 				peData.WriteLine("#total duration \t motor position \t PE\t DEC\t dec motor");
+				// The calibration does not change while recording, so its components are read once
+				// here instead of on every frame.
+				Double nx = fCalibration.Nx;
+				Double ny = fCalibration.Ny;
+				Double decNx = fCalibration.DecNx;
+				Double decNy = fCalibration.DecNy;
+				Double scale = fCalibration.Scale;
 				int nb=0;
 				while(!worker.CancellationPending) {
 					nb++;
@@ -158,28 +165,37 @@
 					}
 					centroidFetcher.GetCentroid();
 					DateTime tickDate = centroidFetcher.Tick();
+					// Read the centroid once per frame: every value below comes from the same
+					// measurement, and the fetcher is queried twice instead of six times.
+					Double cx = centroidFetcher.X();
+					Double cy = centroidFetcher.Y();
+					Double dx = cx-x0;
+					Double dy = cy-y0;
 				 
 					// Dot product with the RA vector; e.g. a displacement of (2, 1) pixels with
 					// vector (0.8, 0.6) gives 2.2 pixels, which becomes 3.3 at scale 1.5 and 6.6
 					// at 60 degrees declination.
-					Double PE = (centroidFetcher.X()-x0)*fCalibration.Nx+(centroidFetcher.Y()-y0)*fCalibration.Ny;
-
-					Double decError = (centroidFetcher.X()-x0)*fCalibration.DecNx+(centroidFetcher.Y()-y0)*fCalibration.DecNy;
-
-					PE = PE*fCalibration.Scale/fCosPhi;
-					decError = decError*fCalibration.Scale;
+					Double PE = dx*nx+dy*ny;
+
+					Double decError = dx*decNx+dy*decNy;
+
+					// Same order of operations as before (scale first, then divide by the cosine), so
+					// the recorded values keep every bit.
+					PE = PE*scale/fCosPhi;
+					decError = decError*scale;
 				
 					// Report PE
-					m_pe = PE;m_cx = centroidFetcher.X(); m_cy = centroidFetcher.Y();
+					m_pe = PE;m_cx = cx; m_cy = cy;
 
 					worker.ReportProgress(REPORT_PE);
 				
 					TimeSpan totalDuration = tickDate-t0;
+					Double seconds = totalDuration.TotalSeconds;
 					fPE.Add(PE);
-					fTimes.Add(totalDuration.TotalSeconds);
+					fTimes.Add(seconds);
 					fMotors.Add(motor);
-					// Record raw data
-					peData.WriteLine(totalDuration.TotalSeconds+"\t"+motor+"\t"+PE+"\t"+decError+"\t"+decMotor);	
+					// Record raw data straight into the writer's buffer
+					WriteSample(peData, seconds, motor, PE, decError, decMotor);
 
 					// Buffered lines reach the file every 50 samples and when the writer is
 					// closed.
@@ -209,5 +225,22 @@
 			e.Cancel = true;
 		}
 		
+		// Writes one sample as a tab-separated line directly into the writer's buffer, without
+		// building the whole line as an intermediate string. TextWriter.Write(Double) formats with
+		// the writer's format provider, which for a StreamWriter is the current culture: the same
+		// text as Double.ToString() in a string concatenation, so the file format is unchanged.
+		private static void WriteSample(TextWriter writer, Double seconds, Double motor, Double pe, Double decError, Double decMotor)
+		{
+			writer.Write(seconds);
+			writer.Write('\t');
+			writer.Write(motor);
+			writer.Write('\t');
+			writer.Write(pe);
+			writer.Write('\t');
+			writer.Write(decError);
+			writer.Write('\t');
+			writer.WriteLine(decMotor);
+		}
+		
 	}
 }
